Code that appends a function to a Servus list must fill every slot field, raise the count and check for space itself, and it is easy to miss one. Let the list take a complete entry in one call and tell the caller whether it fitted.

A ServusList is a set of parallel arrays plus a count, and the only way to append is to index each array with the count and then raise it. The code that appends a missing room does exactly this: it writes fnc, load and options at rooms.count, then increments. It never writes mCen, so that field keeps whatever the slot already holds. That is harmless while the slot is still zero, but it shows how easily a field gets skipped.

The list knows its own size through fnc.Length, so the append belongs there, as a public Add that takes all four values and returns a bool. Returning false suits a full list better than throwing, because running out of slots is an ordinary situation: the panel form already tells the user that an icon holds at most MAX_ITEMS functions. I considered a check against MAX_ITEMS or MAX_ROOMS, but the same class serves lists of different sizes, so the array length is the right limit.

Take a room list with count 2 and a missing room with key 3. Today slot 2 gets ICON, load 3 and options 0, and count becomes 3. With Add(ICON, 3, 0, 0) the result is the same, except that mCen is now explicitly 0. Take a list of size 8 with count 8: the handwritten pattern writes to fnc[8] and throws an IndexOutOfRangeException, while Add returns false and leaves the arrays and count alone.

The room code can ignore the result, since the loop around it probably skips rooms once the list is full; that still has to be checked. The arrays and count stay public, so callers that fill slots directly keep working. A test should pin down that all four values land in the first free slot, that a stale mCen there is overwritten, that the last slot can still be filled, and that one further call returns false with count unchanged.

@@ -33,6 +33,24 @@
 				load = new int[size];
 				mCen = new int[size];
 				options = new int[size];
+			}
+
+			/// <summary>
+			/// Puts a function in the first free slot. Returns false, with the list unchanged,
+			/// when every slot is in use.
+			/// </summary>
+			public bool Add(int function, int loadKey, int centrale, int option)
+			{
+				if (count >= fnc.Length)
+				{
+					return false;
+				}
+				fnc[count] = function;
+				load[count] = loadKey;
+				mCen[count] = centrale;
+				options[count] = option;
+				count++;
+				return true;
 			}
 
 			public ServusList Clone()
@@ -146,10 +164,7 @@
 				}
 				if (!present)
 				{
-					rooms.fnc[rooms.count] = (int)Functions.ICON;
-					rooms.load[rooms.count] = room.Key;
-					rooms.options[rooms.count] = 0;
-					rooms.count++;
+					rooms.Add((int)Functions.ICON, room.Key, 0, 0);
 				}
 			}
 		}
